Today the rollback lifecycle command is available only when exactly one item is selected. Anyone who has to take several items back a state must select and run the command for each one. Let the command work on a selection of several items, each confirmed separately. Cancelling a confirmation should stop the run, leaving items already rolled back as they are. An item that is refused, because it is an older revision or is restricted, should not hold up the rest; an unexpected error should end the run. An item selected twice is handled once. A selection containing anything other than items keeps the command greyed, and single-item behaviour stays the same.

The limit sits in CommonValidate. It returns false when ess.Objects.Count is anything but 1, and otherwise resolves ess.Objects[0] into a single ItemRevisionExplorerObject. OnUpdate assigns that result to commandState.Enabled and OnExecute returns on it, so a selection of two items greys the command and would do nothing even if it ran. Nothing in the rollback itself needs the selection to be single: the target lookup takes one item's MasterId, and the confirmation takes one current and one target revision. The work is already per item, and only the gate in front of it is narrow.

I want validation to collect the whole selection and the existing body to run once for each entry. CommonValidate fills a list that the caller supplies, using the same unwrapping as now: an ItemUIObject gives its ItemRevision, and anything else has to be an ItemRevisionExplorerObject. One object that resolves to null makes the whole result false. I prefer that to quietly dropping the stranger, because a user who selects an item and something else should not have to guess which part of the selection the command applies to.

The rollback body moves into a private method that handles one item and answers whether the run may go on. Putting the loop directly inside OnExecute would work, but the early return for an older revision would then need to become a continue, and the exits would be harder to tell apart. With a boolean result, each exit says what it means for the remaining items. The older-revision box and the restrictions dialog both answer true, since each concerns only its own item. A declined confirmation and an unexpected exception both answer false.

Cancel could instead skip just the current item. I choose to stop, because with a long selection the user needs a way out that does not mean dismissing every remaining form. Someone who wants to leave one item out can deselect it first. The comment beside the confirmation says that nothing is changed on a false result, which is no longer the whole truth once earlier items may have been rolled back, so it has to speak about this item only.

Unexpected exceptions are different from restrictions. If the connection drops, the next item would probably fail in the same way, and carrying on would produce a row of error messages. The per-item method therefore passes the exception to ItemRestrictionUtility.HandleException with code 18, as now, and ends the run. OnExecute still needs its own catch with the same code, because validation happens outside the per-item method and its failures must keep reaching the shared handler.

The list affectedMasterIds is created for one entry and given the current MasterID. It becomes the record of items already taken up in this run. If the selection holds the same item twice, the second occurrence is passed over before the latest-version check. That order matters: once the first occurrence is rolled back, the second still holds the earlier revision object, and the check could well reject it with a confusing error. The ID is recorded only after the check passes, so an older revision that comes first in the selection does not suppress the latest revision of the same item further on.

Take two different items, both at their latest committed version. Under the present lines Count is 2, the comparison with 1 fails, and Enabled is false. Under the new lines the list holds two entries, Enabled is true, and two confirmations follow in selection order. If the first is accepted and the second cancelled, the first item is rolled back and reported to context.ChangeList, and the second is untouched. With master IDs 101, 101 and 205, the user sees two confirmations, for 101 and 205.

With one item selected, the list has one entry and the loop runs once through the same check, confirmation and rollback, so the user sees the same dialogs. An empty selection is still rejected, now by a comparison with zero. RollbackLifecycleFromCOCommand also calls ShowRollbackLifecycleForm with two revisions; that helper keeps its signature and its result, so the change order route is unaffected.

One limit remains. The older-revision box uses the fixed text IDS_EDIT_PREVREV_ERROR and passes no item name, so in a larger selection it does not point to the item concerned. Naming it would probably need a new resource string, which I leave alone. It also still has to be checked that EditAllowedFromCurrentContext does not impose a single selection of its own.

Tests should pin down the enabled state for zero, one and two items and for a mixed selection. For execution, they should cover cancelling on the second of three items, a restricted item followed by an allowed one, an older revision placed ahead of the latest revision of the same item, and a repeated item being confirmed only once. A service exception on the first of two items should reach the handler once and leave the second item unoffered.

@@ -1,5 +1,5 @@
 /*
- * Rolls back the lifecycle state of one selected item revision. OnUpdate and OnExecute share
+ * Rolls back the lifecycle state of each selected item revision. OnUpdate and OnExecute share
  * CommonValidate, so the command is enabled under the same conditions that let execution pass its
  * first check. OnExecute rejects anything but the latest committed version and asks the item
  * service for the rollback target. It then shows a confirmation form through
@@ -57,24 +57,47 @@
             try
             {
                 m_context = context;
-                ItemRevisionExplorerObject itemRev = null;
-                // CommonValidate fills itemRev through the ref parameter; a false result ends the
+                var itemRevs = new List<ItemRevisionExplorerObject>();
+                // CommonValidate fills itemRevs with the whole selection; a false result ends the
                 // command silently, with no message.
-                if (!CommonValidate(context, ref itemRev))
+                if (!CommonValidate(context, itemRevs))
                     return;
+                List<long> affectedMasterIds = new List<long>(itemRevs.Count);
+                foreach (ItemRevisionExplorerObject itemRev in itemRevs)
+                {
+                    if (!RollbackItem(context, itemRev, affectedMasterIds))
+                        break;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                ItemRestrictionUtility.HandleException(exception, 18);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and rolls back one item. Returns false when the remaining items must not be
+        /// offered: the user cancelled, or an unexpected error occurred. A refused item returns true.
+        /// </summary>
+        private bool RollbackItem(ExplorerCommandContext context, ItemRevisionExplorerObject itemRev, List<long> affectedMasterIds)
+        {
+            try
+            {
+                // The same item can be selected twice; it is handled only once.
+                if (affectedMasterIds.Contains(itemRev.ItemRevision.MasterID))
+                    return true;
                 ItemDataMgr itemDataMgr = new ItemDataMgr();
                 var itemRevision = itemRev.ItemRevision;               
                 //check if latest released version               
                 if (!(itemDataMgr.IsLatestCommittedVersion(itemRevision, true)))
                 {
                     // Only the latest committed version can be rolled back; an older revision gets
-                    // an error box, and the command ends before any service call.
+                    // an error box and is passed over before its rollback target is requested.
                     string msgText = Connectivity.Explorer.Item.Resource.IDS_EDIT_PREVREV_ERROR;
                     string msgTitle = Connectivity.Explorer.Item.Resource.IDS_ERROR;
                     Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(msgText, msgTitle);
-                    return;
-                }
-                List<long> affectedMasterIds = new List<long>(1);
+                    return true;
+                }
                 affectedMasterIds.Add(itemRevision.MasterID);
                 
                 try
@@ -84,7 +107,7 @@
                     // Next version of Revision having the lifecycle state that the current Item Revision have
                     ItemRevision rollbackLifecycleItem = itemServices.GetLifecycleRollbackTargetItem(vdfConnection, itemRevision.MasterId);
                     // The target is the revision whose lifecycle state the rollback returns to; a
-                    // false result means the user did not confirm, and nothing is changed.
+                    // false result means the user did not confirm, and this item is not changed.
                     bool forUpdated = RollbackLifecycleCommandHelper.ShowRollbackLifecycleForm(itemRevision,rollbackLifecycleItem);
                     if (forUpdated)
                     {
@@ -95,6 +118,8 @@
                         // revision is wrapped and passed to the change list as an update.
                         context.ChangeList.OnUpdate(new ItemRevisionExplorerObject(rollbackItemRevision), true);
                     }
+                    else
+                        return false;
                 }
                 catch (Explorer.Document.DocumentException dex)
                 {
@@ -102,35 +127,42 @@
                     // selects the file wording plus the warning and listing texts.
                     DispalyRestrictions(dex.RestrictionList, true);
                 }
+                return true;
             }
             catch (System.Exception exception)
             {
-                // Every other failure, including one from validation or the latest-version check,
+                // Every other failure, including one from the latest-version check,
                 // is passed to the shared handler with code 18.
                 ItemRestrictionUtility.HandleException(exception, 18);
+                return false;
             }
         }
 
         /// <summary>
         /// Returns false when an edit dialog is already open, when editing isn't allowed from this
-        /// context, when the selection is missing or doesn't hold exactly one object, or when that
+        /// context, when the selection is missing or empty, or when any selected
         /// object yields no item revision. A selected ItemUIObject is unwrapped to its
         /// ItemRevision; any other object must itself be an ItemRevisionExplorerObject.
         /// </summary>
-        private bool CommonValidate(ExplorerCommandContext context, ref ItemRevisionExplorerObject itemRev)
+        private bool CommonValidate(ExplorerCommandContext context, List<ItemRevisionExplorerObject> itemRevs)
         {
             if (EditCreateForm.EditModeDialogExists || !(EditAllowedFromCurrentContext(context)))
                 return false;
 
             ExplorerSelectionSet ess = context.CurrentSelectionSet;
-            if (ess == null || ess.Objects.Count != 1)
+            if (ess == null || ess.Objects.Count == 0)
                 return false;
-            if (ess.Objects[0] is ItemUIObject)
-                itemRev = ((ItemUIObject)ess.Objects[0]).ItemRevision;
-            else
-                itemRev = ess.Objects[0] as ItemRevisionExplorerObject;
-            if (itemRev == null)
-                return false;
+            for (int i = 0; i < ess.Objects.Count; i++)
+            {
+                ItemRevisionExplorerObject itemRev;
+                if (ess.Objects[i] is ItemUIObject)
+                    itemRev = ((ItemUIObject)ess.Objects[i]).ItemRevision;
+                else
+                    itemRev = ess.Objects[i] as ItemRevisionExplorerObject;
+                if (itemRev == null)
+                    return false;
+                itemRevs.Add(itemRev);
+            }
 
             return true;
         }
@@ -147,8 +179,7 @@
                 // The command is always visible, and its enabled state follows CommonValidate, so
                 // it is greyed in exactly the cases where OnExecute would do nothing.
                 commandState.Visible = true;
-                ItemRevisionExplorerObject itemRev = null;
-                commandState.Enabled = CommonValidate(context, ref itemRev);
+                commandState.Enabled = CommonValidate(context, new List<ItemRevisionExplorerObject>());
             }
             catch (Exception exception)
             {
